When a cashier reports that the credit note picker showed the wrong vouchers or none, there is almost nothing to go on. A failed load is logged with the same fixed label every time, and slow loads, answers arriving out of order, and choices made from outdated rows leave no trace at all. We want enough diagnostics to reconstruct what the window asked for, how long it took, what the grid was showing and how a voucher was chosen or why nothing happened. Do not write the typed search text anywhere. What the cashier sees and what callers receive must stay as is.

LoadAsync runs when the window opens and again on every change to the search text. Each run awaits GetAvailableVouchersAsync, puts the result in GridVouchers, preselects the first row and sets BtnApply. If anything throws, the catch block calls LoggerService.LogException with the constant string "PosVoucherPickerWindow.LoadAsync". That string is the only diagnostic these lines produce, and it says nothing beyond the method name.

The bigger gap is what happens without an exception. Nothing makes one load wait for another, so typing quickly can start several that overlap. Whichever answer arrives last fills the grid, even if it belongs to an earlier text. Between a keystroke and its answer the grid still holds the older rows with a row selected, and Enter picks that row straight away. After a failed load the older rows also stay. A cashier can therefore apply a voucher that does not match the text in the box, and nothing records that it happened.

So the useful unit is the individual load, and each one needs an identity. I number them with _lastLoadStarted, incremented at the start of LoadAsync, and remember in _loadShown which load supplied the rows now in the grid. Those two integers are enough to describe both cases: an answer whose number is lower than the one it replaces arrived out of order, and a choice made while the two differ comes from rows that do not answer the latest search. The method resumes on the UI thread after the await, as it must to touch the controls, so plain fields suffice.

Suppose the picker is opened for customer 42, which is load 1, and the cashier types "d", which is load 2 and throws after 30 ms. Today the context is just "PosVoucherPickerWindow.LoadAsync". With the change it reads "PosVoucherPickerWindow.LoadAsync (load #2, trigger: OnSearchTextChanged, customer: 42, search length: 1, 30 ms; grid shows load #1)". The old label remains the start of the text, so a search of the log by that prefix still finds it, though a filter on the exact string would not. Whether one exists is worth a quick check.

Now suppose "d" and then "du" are typed, as loads 2 and 3, and load 3 answers first. Under the present lines the rows for "du" appear, then the rows for "d" overwrite them, silently. With the change the grid behaves the same, but the late answer writes a warning ending in "replaced newer load #3". If the cashier then presses Enter, a second warning says "OnSearchKeyDown chose a row of load #2, latest load is #3". Together these explain a wrong voucher completely.

It is tempting to drop the late answer outright, since the number makes that a one-line check. I leave it, because that changes which rows the cashier sees and this work is about seeing the problem, not altering it. The warnings will show how often it matters, and a fix can build on the same numbers.

For the routine messages I use Trace from System.Diagnostics. The only LoggerService method these lines call takes an exception, and inventing an exception to report a successful load would pollute the error log. LoggerService probably has something for plain information, but its name and behaviour would have to be checked first. Trace needs nothing new in the project: without a listener the messages go to the debugger output, and a listener can send them elsewhere. The TRACE symbol is on by default in SDK projects, so release builds keep the calls. Real failures still go through LogException as before.

The search text needs care. A cashier is likely to type a customer's name there, so I record only its length, with 0 for a null text. I read the text once into a local before the call, so the length describes what was actually sent and not what the box holds when the answer comes. The customer id is written as a number, or "none" when absent. It earns its place: one caller passes a value called selectedSupplierId into this constructor, and an empty list is much easier to understand when the id used is in the message.

To say what set off a load or a choice, I let CallerMemberName supply the handler's name as an optional parameter. Passing a literal from each handler would work too, but it means touching every call and keeping the strings in step. The existing calls compile unchanged, and both methods are private, so no other class is affected. Callers that read SelectedVoucher after the dialog closes get exactly the same value.

There is one more silent case. Enter, a double tap and Apply all do nothing if no row is selected, which to a cashier looks like a dead button. Each of them now writes a message naming the handler and the load on display. Enter must stay unhandled in that case, as the comment there says, so the new branch only writes its message and leaves e.Handled alone.

Placement matters in two spots. _loadShown is updated immediately after ItemsSource is assigned, so if a later control update throws, the failure context still names the load that is really in the grid. The elapsed time is taken right after the await, so on success it measures the service call and not the grid refresh. Before any load succeeds _loadShown is 0, and a first failure reports "grid shows load #0", which reads correctly as no rows loaded yet.

A test should attach a trace listener and pin down three things: a late answer gives a warning and still fills the grid; a choice made during a pending load gives a warning and still returns the selected note; and no message contains the typed text. That requires controlling when the service answers, and since it is called statically here, this probably needs a prepared database or a manual run. One limit remains: the choice message names the load but not the credit note, because which of its members identify it safely still has to be checked.

@@ -3,8 +3,11 @@
  * opens, and on every change to the search text, LoadAsync asks CreditNoteService for available
  * vouchers, filtered by the optional customer id and the search text, and fills the grid. Enter in
  * the search box, a double tap or Apply stores the selected note in SelectedVoucher and closes
- * with it as the dialog result. Escape or Cancel close with null.
+ * with it as the dialog result. Escape or Cancel close with null. Loads and choices are written to
+ * the trace output, failed loads to LoggerService.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Mon_Gestionnaire_Pro.Models;
@@ -22,6 +25,17 @@
     /// </summary>
     private readonly int? _preferredCustomerId;
 
+    /// <summary>
+    /// Number of the latest load started. Loads can overlap while the cashier types, so the
+    /// diagnostics tell them apart by number.
+    /// </summary>
+    private int _lastLoadStarted;
+
+    /// <summary>
+    /// Number of the load whose rows the grid shows, 0 until one succeeds.
+    /// </summary>
+    private int _loadShown;
+
     public CreditNote? SelectedVoucher { get; private set; }
 
     public PosVoucherPickerWindow() : this(null) { }
@@ -37,24 +51,56 @@
         Opened += OnWindowOpened;
     }
 
-    private async Task LoadAsync()
+    private async Task LoadAsync([CallerMemberName] string trigger = "")
     {
+        var load = ++_lastLoadStarted;
+        var search = TxtSearch.Text;
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             var vouchers = await CreditNoteService.GetAvailableVouchersAsync(
-                _preferredCustomerId, TxtSearch.Text);
+                _preferredCustomerId, search);
+            var description = DescribeLoad(load, trigger, search, stopwatch.ElapsedMilliseconds);
 
             GridVouchers.ItemsSource = vouchers;
+            var replacedLoad = _loadShown;
+            _loadShown = load;
             TxtEmpty.IsVisible = vouchers.Count == 0;
             // Preselecting the first row lets Enter or Apply act at once without clicking a row.
             if (vouchers.Count > 0) GridVouchers.SelectedItem = vouchers[0];
             BtnApply.IsEnabled = vouchers.Count > 0;
+
+            // Loads can answer out of order, and the last answer fills the grid whatever its number.
+            if (load < replacedLoad)
+                Trace.TraceWarning(
+                    $"PosVoucherPickerWindow: {description}, {vouchers.Count} rows, replaced newer load #{replacedLoad}");
+            else
+                Trace.TraceInformation($"PosVoucherPickerWindow: {description}, {vouchers.Count} rows");
         }
         catch (Exception ex)
         {
             // On failure the grid keeps its previous rows and the error is only logged.
-            LoggerService.LogException(ex, "PosVoucherPickerWindow.LoadAsync");
+            var description = DescribeLoad(load, trigger, search, stopwatch.ElapsedMilliseconds);
+            LoggerService.LogException(ex,
+                $"PosVoucherPickerWindow.LoadAsync ({description}; grid shows load #{_loadShown})");
         }
+    }
+
+    /// <summary>
+    /// The search text can hold a customer's name, so only its length is written out.
+    /// </summary>
+    private string DescribeLoad(int load, string trigger, string? search, long elapsedMs)
+    {
+        var customer = _preferredCustomerId?.ToString() ?? "none";
+        return $"load #{load}, trigger: {trigger}, customer: {customer}, " +
+               $"search length: {search?.Length ?? 0}, {elapsedMs} ms";
+    }
+
+    private void TraceNoSelection([CallerMemberName] string trigger = "")
+    {
+        Trace.TraceInformation(
+            $"PosVoucherPickerWindow: {trigger} ignored, no row selected in load #{_loadShown}");
     }
 
     private async void OnSearchTextChanged(object? sender, TextChangedEventArgs e)
@@ -69,6 +115,10 @@
         {
             e.Handled = true;
             SelectAndClose(cn);
+        }
+        else if (e.Key == Key.Enter)
+        {
+            TraceNoSelection();
         }
     }
 
@@ -91,19 +141,30 @@
     {
         if (GridVouchers.SelectedItem is CreditNote cn)
             SelectAndClose(cn);
+        else
+            TraceNoSelection();
     }
 
     private void OnApplyClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (GridVouchers.SelectedItem is CreditNote cn)
             SelectAndClose(cn);
+        else
+            TraceNoSelection();
     }
 
     /// <summary>
     /// Setting the property and the dialog result together means callers can read either one.
     /// </summary>
-    private void SelectAndClose(CreditNote cn)
+    private void SelectAndClose(CreditNote cn, [CallerMemberName] string trigger = "")
     {
+        // A choice can come before the rows for the latest text arrive, or after their load failed.
+        if (_loadShown != _lastLoadStarted)
+            Trace.TraceWarning(
+                $"PosVoucherPickerWindow: {trigger} chose a row of load #{_loadShown}, latest load is #{_lastLoadStarted}");
+        else
+            Trace.TraceInformation($"PosVoucherPickerWindow: {trigger} chose a row of load #{_loadShown}");
+
         SelectedVoucher = cn;
         Close(cn);
     }
